The repair confirmation dialog shows a small HTML page in its embedded browser. If that page has a link, clicking it loads the target right inside the small panel. The notice the user is meant to read disappears, and there is no way back because the context menu and shortcuts are turned off. A link that asks for a new window opens a separate browser window instead.

Links should open in the user's default browser or mail program. The dialog should keep showing the notice, so that Ok and Abbrechen still refer to what the user has read.

The dialog is a fixed, topmost form whose public `webBrowser` fills a bordered panel of 358 by 130 pixels. The caller creates the form, sets `webBrowser.DocumentStream` to a stream it has just written, and changes the text of `buttonOk` to "Reparatur starten". The user reads the page and answers with `buttonOk`, which returns Yes, or `buttonCancel`, which returns Cancel. `webBrowser` turns off `IsWebBrowserContextMenuEnabled`, `WebBrowserShortcutsEnabled` and `AllowWebBrowserDrop`. That is a clear attempt to make the control a passive viewer and not a browser.

Navigation is the one thing left open. Nothing subscribes to `Navigating` or `NewWindow`, so an anchor in the written page behaves as it would in a normal browser. With a plain http address as the target, the control leaves the notice and loads that site into the 358 by 130 panel. Backspace and the context menu are both off, so the user cannot get back. The dialog still offers "Reparatur starten" under a page that no longer explains anything. With `target="_blank"`, or a shift-click, the control probably opens a separate system browser window. That window ignores the dialog's topmost placement and may appear behind it.

The fix belongs here, not in the caller. This form owns the browser and already decides how it may be used. Any page shown in it should follow the same rule, whatever the caller writes. The caller only supplies content and should not have to avoid links or rewrite them.

The rule is simple. The page that carries `DocumentStream` loads into the control at "about:blank", so any URL with the scheme "about" must be allowed through. The same scheme covers jumps inside the page: a link to "#details" resolves to "about:blank#details" and stays inside the dialog, as it should. Every other navigation is cancelled in `Navigating` and passed to a small helper. The helper opens http, https and mailto targets with the shell's default handler through `Process.Start` on the absolute URI. Those are the schemes a notice text would plausibly link to. Any other scheme is simply dropped, not handed to the shell. This needs `using System.Diagnostics;` at the top.

For two example links, the current code behaves like this. An https link replaces the notice inside the panel. A "#details" link scrolls within the page. With the new handler, the https link sets `e.Cancel` to true, `OpenExternal` hands the URI to the default browser, and the dialog still shows the notice with both buttons unchanged. The "#details" link has the scheme "about", so it passes through untouched and scrolls exactly as before.

`NewWindow` is harder, because its `CancelEventArgs` carries no URL. I always cancel it, so no stray browser window appears. Then I look at `webBrowser.Document.ActiveElement`. After a click on a link, that element is probably the anchor, and its "href" attribute gives the target. If the attribute is a valid absolute URI, it goes through the same `OpenExternal` helper and the same scheme check. If the document or active element is null, or the href is empty or relative, the event is just cancelled. At worst the click does nothing, which beats an unowned browser window.

I considered another route: listen to `DocumentCompleted` and block navigation once the first document has finished loading. That breaks if the caller sets `DocumentStream` a second time, and it breaks for jumps within the page. Checking the scheme handles both, and it does not depend on when events fire. I also ruled out turning off links in the page itself by rewriting the HTML. That would mean parsing the caller's stream here and would take away links the notice may really want to offer.

`Process.Start` throws `System.ComponentModel.Win32Exception` when no handler is registered for the scheme, which is realistic for mailto on a machine without a mail program. Letting that escape from a browser event handler would bring down the dialog. Instead I show a `MessageBox` owned by this form, with the form's own title as caption and the German text "Der Link konnte nicht aufgerufen werden:" followed by the URI. This fits the dialog's German buttons. I write the namespace of the exception and of `CancelEventArgs` in full rather than adding another using. That matches how the designer code already refers to `System.ComponentModel.Container`, and it keeps names in that namespace from being pulled in by accident.

I wire the two handlers in `InitializeComponent`, right after the browser's other properties, in the designer's usual `+= new ...EventHandler(...)` form. That way the routing is set before the caller assigns `DocumentStream` in its constructor call chain. The caller's lines do not change at all: it still creates the form, sets `DocumentStream` on the public field and renames `buttonOk`. `ShowDialog` still returns Yes for Enter or Ok and Cancel for Escape or Abbrechen. The field names, sizes and dialog results stay exactly as they are.

Three comments need updating. The file header describes the dialog and should say that links leave for the default browser. The class summary states what the page is for. The doc comment on `webBrowser` lists what is switched off, and now needs to say that navigation away from the page is also redirected. Without those updates, the comments would describe a control that can still wander off.

One limit remains. The dialog is `TopMost`, so a browser opened from a link may appear beneath it. I leave that alone. The point of the dialog is that it stays in front until the user decides, and changing its z-order would be a separate matter.

A test would put a small document into `DocumentStream` with three links: one to "#x", one https link and one with an unusual scheme such as "ftp". Activating the first must leave `webBrowser.Url` at the blank page and start no process. The second must be cancelled, pass its absolute URI to the shell and leave the document unchanged. The third must be cancelled with nothing started. A `target="_blank"` link must not produce a second browser window. A missing mailto handler must show the warning box and leave the dialog open and answerable.

@@ -1,22 +1,26 @@
 /*
  * A topmost, fixed confirmation dialog whose webBrowser and buttonOk are public for the caller to
- * set. Enter returns Yes and Escape returns Cancel from ShowDialog.
+ * set. Enter returns Yes and Escape returns Cancel from ShowDialog. Links in the shown page do
+ * not navigate the dialog away; http, https and mailto targets open in the default handler.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Tortetro
 {
 	/// <summary>
 	/// Asks before the online repair: shows the page FormUpdate writes into webBrowser;
-	/// buttonOk answers Yes, Abbrechen Cancel.
+	/// buttonOk answers Yes, Abbrechen Cancel. The page stays in place while the dialog is
+	/// open; links are handed to the system's default browser or mail program.
 	/// </summary>
 	public class FormUpdateInfo : System.Windows.Forms.Form
 	{
 		private Panel panel1;
 		/// <summary>
 		/// Fills the bordered panel; its context menu, shortcuts and drag-and-drop are switched
-		/// off.
+		/// off, and navigation away from the written page (also into new windows) is cancelled
+		/// and redirected to the default handler.
 		/// </summary>
 		public WebBrowser webBrowser;
 		public Button buttonOk;
@@ -27,6 +31,53 @@
 		public FormUpdateInfo()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Keeps the dialog on the page written into webBrowser: the blank page that carries
+		/// DocumentStream and jumps within it load here, any other link is cancelled and
+		/// passed on to OpenExternal.
+		/// </summary>
+		private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+		{
+			if (e.Url == null || e.Url.Scheme == "about")
+				return;
+			e.Cancel = true;
+			this.OpenExternal(e.Url);
+		}
+
+		/// <summary>
+		/// Stops links with a target window or shift-click from opening a separate browser
+		/// window; the link under focus is handed on like a normal link instead.
+		/// </summary>
+		private void webBrowser_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = true;
+			HtmlDocument document = this.webBrowser.Document;
+			if (document == null || document.ActiveElement == null)
+				return;
+			string href = document.ActiveElement.GetAttribute("href");
+			Uri url;
+			if (!string.IsNullOrEmpty(href) && Uri.TryCreate(href, UriKind.Absolute, out url))
+				this.OpenExternal(url);
+		}
+
+		/// <summary>
+		/// Opens http, https and mailto targets with the shell's default handler; other
+		/// schemes are ignored. A missing handler is reported instead of thrown.
+		/// </summary>
+		private void OpenExternal(Uri url)
+		{
+			if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps && url.Scheme != Uri.UriSchemeMailto)
+				return;
+			try
+			{
+				Process.Start(url.AbsoluteUri);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				MessageBox.Show(this, "Der Link konnte nicht aufgerufen werden:\n" + url.AbsoluteUri, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -65,6 +116,8 @@
 			this.webBrowser.Name = "webBrowser";
 			this.webBrowser.TabIndex = 0;
 			this.webBrowser.WebBrowserShortcutsEnabled = false;
+			this.webBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
+			this.webBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowser_NewWindow);
 			// 
 			// buttonOk
 			//
